In level 1, missions one and three only tick when the kill count is exactly 3 or exactly 9 at the moment the mission check runs. If two kills land before a check, the count jumps past the target and that mission can never be completed, so the level can never finish. Each mission should tick once the kill count reaches or passes its target.

GorevKontrolEt reads oyunKontrolScript.oldurulenAdamSayisi and compares it with `==3` for the first mission and `==9` for the third. The second mission already uses `kirilanKutuSayisi>=4`, so boxes are handled with a "reached or passed" test while kills use an exact match. The kill counter only ever grows, so once it has gone past 3 without a check seeing exactly 3, the first condition is false forever. The same holds for 9. Because the level-completion call needs all three flags, one missed tick blocks bolumTamamladiKontrolEt for good.

A missed value is quite possible. The check is sent after kills or box breaks, so if two enemies die in one blast and the counter is probably bumped twice before the next check, it goes straight from 2 to 4. With the present lines, 4==3 is false, birinciGorevTamamlandiMi stays false, and every later check sees 5, 6 and so on, never 3. The same goes for 8 jumping to 10 on the third mission. With `>=` the count 4 passes 4>=3, the first mission ticks and its flag is set. At 10 the third mission ticks because 10>=9.

The fix I want is the same shape as the box mission: compare with `>=` and keep the existing `!...TamamlandiMi` guards. Those guards already make each tick happen only once, so the exact-match test added nothing but fragility. I also want the two kill targets as named constants next to the other mission state, not bare 3 and 9 in the conditions, so the thresholds are visible in one place. I do not want to tie mission one to hedefDusmanSayisi, even though it is also 3 by default. That field is public and passed to oyunKontrol in Awake for its own purpose. Coupling the two would silently change mission one whenever someone adjusts the enemy target in the inspector.

Edge cases: if the count jumps from below 3 to 9 or more in one go, both missions tick in the same call, first then third, which is fine. The order of the texts shown on the panel stays as it is, and so do the "mission accomplished" strings and the icons. The second mission and its box reset are untouched. The repeated call to bolumTamamladiKontrolEt once all flags are set stays as the existing comment describes. That is a separate matter and nothing here changes it.

A test should drive oldurulenAdamSayisi from 2 to 4 and call GorevKontrolEt once, then assert that the first mission's flag is set and the second is not. Another should go from 8 to 10 with the first two done and assert that the third ticks and level completion is requested. A third should assert that counts of exactly 3 and 9 still tick as they do today.

@@ -19,6 +19,10 @@
 	private bool birinciGorevTamamlandiMi,ikinciGorevTamamlandiMi,ucuncuGorevTamamlandiMi;
 	public string gorev1Yazi,gorev2YAzi,gorev3Yazi;
 	private int gorevSayisi=3;
+	// Kill counts for missions one and three; a mission ticks once the count reaches or passes
+	// its target, since several kills can land before a single check.
+	private const int birinciGorevOldurmeHedefi=3;
+	private const int ucuncuGorevOldurmeHedefi=9;
 	public Image gorev1Icon,gorev2Icon,gorev3Icon,gorevCarpi,gorevOk;
 		// Use this for initialization
 	void Awake() {
@@ -47,7 +51,7 @@
 
 	public virtual void GorevKontrolEt(){
 		//1.gorev 3 adam Öldürülmesi
-if(oyunKontrolScript.oldurulenAdamSayisi==3 && !birinciGorevTamamlandiMi){
+if(oyunKontrolScript.oldurulenAdamSayisi>=birinciGorevOldurmeHedefi && !birinciGorevTamamlandiMi){
 	GameObject.Find("PanelGorevler").GetComponent<TeleType>().gorev1OkDegistir(gorevOk);
 	GameObject.Find("PanelGorevler").GetComponent<TeleType>().Gorev1Yazdir("mission accomplished");
 	birinciGorevTamamlandiMi=true;
@@ -64,7 +68,8 @@
 	kirilanKutuSayisi=0;
 }
 
-if(oyunKontrolScript.oldurulenAdamSayisi==9 && !ucuncuGorevTamamlandiMi){
+//3.gorev: the kill count may jump past the target between checks, so passing it counts too
+if(oyunKontrolScript.oldurulenAdamSayisi>=ucuncuGorevOldurmeHedefi && !ucuncuGorevTamamlandiMi){
 	GameObject.Find("PanelGorevler").GetComponent<TeleType>().gorev3OkDegistir(gorevOk);
 	GameObject.Find("PanelGorevler").GetComponent<TeleType>().Gorev3Yazdir("mission accomplished");
 	ucuncuGorevTamamlandiMi=true;
